When MibEntryValidator turns an entry down, the only record is the message handed back to the caller. That message does not say how long the entry was, what number it held, or what kind of exception stopped it, so a rejection is hard to explain afterwards. Every rejection should leave one warning in the standard .NET trace output, giving what was found and the length and value limits in force, with an unset limit shown as unset. Entry text and raw bytes must stay out of the trace; an out-of-range number may appear. Returned results and message texts must not change.

Each way of refusing an entry ends in BJ.Q with nothing but a message. The length messages are built from Ranges.K and Ranges.Q, and the numeric one from Ranges.E and Ranges.H, so they describe what was allowed and never what arrived. The local len and the converted value are both at hand when the decision is made, and both are dropped. Someone looking into a refused setting later knows the rule but not the measurement that broke it.

The string overload loses more. Its catch takes any Exception and keeps only e.Message. The try covers both HexStringToBytes and the byte[] overload, so a fault raised while checking looks the same to the caller as badly typed hex. The exception type is the cheapest clue for telling those apart, and nothing records it. I word the trace as "stopped by" and the type name, because I cannot claim from the catch alone that the conversion was at fault.

The numeric message has a further trap for anyone diagnosing. A zero Ranges.H means there is no maximum, as the comment there says, yet the message still prints Ranges.H as the upper figure. I leave that text alone because callers may display or compare it, but the trace should not repeat the confusion. It prints "any" for a zero limit, which matches how the conditions treat zero for K, Q and H. A zero E is no lower bound either, since no ulong is below it.

I consider putting the extra facts on the result object instead. That would depend on every caller choosing to log them, and it would widen a public type for something only a diagnosing person needs. Lengthening the messages would change text that users probably see. A private helper that traces and then returns BJ.Q(Msg) keeps the result exactly as it is and gives all the refusals one format. System.Diagnostics.Trace is in the standard library, and I write its name in full, so no import is needed.

Take limits with E at 10 and the other three at 0, and the single byte 05, which ToUInt64 presumably turns into 5. The present lines return the numeric message with 10 and 0 as its figures and record nothing else. With the helper the same message comes back, and the trace says "MIB entry rejected: value 5 in 1 bytes; limits: length any to any, value 10 to any". With only Q set, to 4, and six bytes supplied, the maximum check returns its usual message, and the trace reads "6 bytes" against "length any to 4".

What goes into the trace needs care, because an entry may hold something that does not belong in a log. For the string overload I record only the character count, or that the text was null, plus the exception type. I leave e.Message out of the trace because it may quote the input. For bytes I record only the length. The number itself appears solely when it fails a numeric bound, where the refusal makes no sense without it.

The string overload can be called with Ranges unset, and the conversion can still throw, so the helper must cope with null Ranges and says "no limits set" then. A refusal decided in the byte[] overload returns normally through the string one, so it is traced once and not twice. The four limits may not share one integral type; LimitText takes a decimal, which accepts any of them implicitly and holds the full ulong range. Trace calls compile only where the TRACE symbol is defined, so the build settings still have to be checked.

A test can attach a trace listener and pin down one warning per refusal for each length check, for more than 8 bytes under a numeric limit, for a value out of bounds, and for text that fails to convert. It should also confirm that an accepted entry writes nothing, that the submitted text never shows up in the output, and that the returned messages are the same as before.

@@ -39,7 +39,10 @@
                 // exception thrown while converting becomes a failed result carrying its message.
                 return H(BasicTypeEx.HexStringToBytes(Str, true, false));
             } catch(Exception e) {
-                return BJ.Q(e.Message);
+                // The result carries only the message, so the kind of exception is traced.  The text
+                // itself, and the message that may quote it, stay out of the trace.
+                string found = Str == null ? "null text" : "text of " + Str.Length.ToString() + " characters";
+                return Reject(e.Message, found + ", stopped by " + e.GetType().FullName);
             } // catch
         } // function
 
@@ -66,17 +69,17 @@
                     } else {
                         msg = LN.H(28875) + TextFunctions.Pluralize(Ranges.K, LN.H(8767), true) + LN.H(24200) + TextFunctions.Pluralize(Ranges.Q, LN.H(8767), true);
                     } // else
-                    return BJ.Q(msg);
+                    return Reject(msg, len.ToString() + " bytes");
                 } // if
             } // if
             // min
             if(Ranges.K != 0 && len < Ranges.K) {
-                return BJ.Q(LN.H(28922) + TextFunctions.Pluralize(Ranges.K, LN.H(8767), true));
+                return Reject(LN.H(28922) + TextFunctions.Pluralize(Ranges.K, LN.H(8767), true), len.ToString() + " bytes");
             } // if
             // max
             if(Ranges.Q != 0) {
                 if(len > Ranges.Q) {
-                    return BJ.Q(LN.H(28971) + TextFunctions.Pluralize(Ranges.Q, LN.H(8767), true));
+                    return Reject(LN.H(28971) + TextFunctions.Pluralize(Ranges.Q, LN.H(8767), true), len.ToString() + " bytes");
                 } // if
             } // if
             // numeric
@@ -84,19 +87,46 @@
                 // More than 8 bytes cannot fit in a ulong, so longer data is rejected before it is
                 // converted.
                 if(len > 8) {
-                    return BJ.Q(LN.H(29028));
+                    return Reject(LN.H(29028), len.ToString() + " bytes, too long for a number");
                 }
 
                 ulong value = BasicTypeEx.ToUInt64(Data);
                 // Because only one numeric bound may be set, a zero H leaves the maximum
                 // unbounded.
                 if((Ranges.H != 0 && value > Ranges.H) || value < Ranges.E) {
-                    return BJ.Q(LN.H(29099) + Ranges.E.ToString() + LN.H(24200) + Ranges.H.ToString());
+                    return Reject(LN.H(29099) + Ranges.E.ToString() + LN.H(24200) + Ranges.H.ToString(),
+                        "value " + value.ToString() + " in " + len.ToString() + " bytes");
                 }
             } // if
             // Reaching this point means every configured limit passed; the original array is
             // returned as the validated value.
             return BJ.U(Data);
+        } // function
+
+        /// <summary>
+        /// Trace a rejected entry beside the limits in force, then export the usual err value.
+        /// </summary>
+        /// <param name="Msg">The err message for the caller.</param>
+        /// <param name="Found">What was found, for the trace only.  Never pass entry text or raw bytes.</param>
+        /// <returns></returns>
+        private BJ Reject(string Msg, string Found) {
+            // Text can fail to convert even when there are no ranges.
+            string limits = "no limits set";
+            if(Ranges != null) {
+                limits = "length " + LimitText(Ranges.K) + " to " + LimitText(Ranges.Q)
+                    + ", value " + LimitText(Ranges.E) + " to " + LimitText(Ranges.H);
+            } // if
+            System.Diagnostics.Trace.TraceWarning("MIB entry rejected: " + Found + "; limits: " + limits);
+            return BJ.Q(Msg);
+        } // function
+
+        /// <summary>
+        /// Describe one limit for the trace.  Zero means that the limit is not set.
+        /// </summary>
+        /// <param name="Limit">The limit; decimal holds every integral type, ulong included.</param>
+        /// <returns></returns>
+        private static string LimitText(decimal Limit) {
+            return Limit == 0 ? "any" : Limit.ToString();
         } // function
 
         /// <summary>
